The presentation tests cover only one feature-rich deck, which leaves obvious gaps. The media map round trip checks only the file name, so the slide index, kind and loop flag could be lost or garbled and no test would notice. No test checks that a plain slide reports no click steps, no transition, no video and no extractable media. Legacy binary files are checked only under the .ppt extension, although detection is meant to go by the leading bytes. The suite should pin down all three behaviours so regressions in the inspector, extractor or codec show up.

Today the suite has two facts. The first builds a two-slide archive through `WritePptx`. Slide order is reversed via `sldIdLst`, slide 1 has a fade transition and two timing conditions, slide 2 has a looping video, and there is a dangling audio relationship. The test checks analysis and extraction on that archive. The second checks the legacy signature and the missing-file path. Both are useful, but each only looks at the "interesting" side of the code.

The weakest check is the codec line. It encodes the extracted media, decodes it and compares `.Single().File` with `video.File`. For the video record, the expected tuple is `(1, "media1.mp4", PptMediaKind.Video, true)`. If `PptMediaMapCodec` dropped the loop flag or stored the slide index wrongly, the decoded record could be `(0, "media1.mp4", ..., false)` and the assertion would still pass. The map exists to carry exactly those fields to playback, so I want the whole tuple compared. I take the single element with `Assert.Single` and compare `(SlideIndex, File, Kind, Loop)` against the same tuple from `video`. That is strictly stronger than the current check, because `.Single()` already demanded one element.

Second, there is no negative case. Every slide in the current archive carries either a transition, timing conditions or a media relationship. A slide with none of these is the most common real input, so the inspector should return `(1, false, 0, null)` for it. `HasVideos` and `HasClickBuilds` should both be false, and the extractor should return nothing. The existing slide1.xml already shows that a missing transition yields `null` and a timing block without click conditions yields 0 steps. From that I expect a bare `<p:sld xmlns:p="p"/>` to give the same. `HasVideos` and `HasClickBuilds` are probably aggregates over the slides, and the rich deck makes them true, so false is the natural expectation here. I also assert `IsLegacyBinary` is false, so a real zip package is not misread as the old format.

To build that second archive I don't want to copy the zip-writing boilerplate. The local `Add` in `WritePptx` closes over its own `zip`, so it can't be reused. I lift its body into a private static `AddEntry(ZipArchive, string, string)` and turn the local `Add` into a one-line delegate. That way the existing `WritePptx` calls stay untouched. A full generic builder taking a list of parts would mean rewriting every long `Add` line for no gain. `ZipArchive` comes from `System.IO.Compression`, which is already imported.

For the plain deck I keep the presentation and rels structure minimal: one `sldId` pointing at `rId1`, which targets `slides/slide1.xml`. I give the slide an empty `<Relationships/>` part rather than omitting it. The test is about "no steps, no transition, no media", not about how the inspector copes with a missing rels part, and I don't want to mix those two concerns in one fact. Extraction should then yield an empty sequence, and I check that with `Assert.Empty(media)`.

Third, the legacy test writes the signature bytes `0xD0, 0xCF, 0x11, 0xE0` to `alt.ppt`. The comment states that a file starting with these bytes is reported as the legacy format. Nothing checks that this is really content-based, though. An implementation that only looked at the `.ppt` extension would pass today. A renamed binary file with a `.pptx` extension is exactly the case where extension-based detection fails: it would be opened as a zip and probably come back as an empty or broken analysis instead of the helpful note. I add a second file, `umbenannt.pptx`, with the same four bytes and assert `IsLegacyBinary` on it. This pins the behaviour the comment already promises.

Concretely, for the plain deck I expect `SlideCount` 1, the slide sequence `[(1, false, 0, null)]` and no media. For the renamed file, `PptxInspector.Analyze` should give `IsLegacyBinary == true`, the same as for `alt.ppt`. For the codec, the decoded record must equal `(1, "media1.mp4", PptMediaKind.Video, true)`, where today only `"media1.mp4"` is compared.

The existing assertions stay as they are, apart from the codec line, which gets stronger. The comments on the archive layout remain accurate, because `WritePptx` still writes the same parts in the same order.

@@ -12,16 +12,21 @@
     private const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
     /// <summary>
+    /// Writes one text part into an archive under construction.
+    /// </summary>
+    private static void AddEntry(ZipArchive zip, string name, string text)
+    {
+        using var w = new StreamWriter(zip.CreateEntry(name).Open());
+        w.Write(text);
+    }
+
+    /// <summary>
     /// A minimal archive holding only the parts the inspector and extractor read.
     /// </summary>
     private static void WritePptx(string path)
     {
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        void Add(string name, string text)
-        {
-            using var w = new StreamWriter(zip.CreateEntry(name).Open());
-            w.Write(text);
-        }
+        void Add(string name, string text) => AddEntry(zip, name, text);
         // Reihenfolge laut presentation.xml: erst slide2, dann slide1.
         Add("ppt/presentation.xml", $"""<p:presentation xmlns:p="p" xmlns:r="{Rel}"><p:sldIdLst><p:sldId id="256" r:id="rId2"/><p:sldId id="257" r:id="rId1"/></p:sldIdLst></p:presentation>""");
         Add("ppt/_rels/presentation.xml.rels", """<Relationships><Relationship Id="rId1" Target="slides/slide1.xml"/><Relationship Id="rId2" Target="slides/slide2.xml"/></Relationships>""");
@@ -51,7 +56,31 @@
         var video = Assert.Single(media);
         Assert.Equal((1, "media1.mp4", PptMediaKind.Video, true), (video.SlideIndex, video.File, video.Kind, video.Loop));
         Assert.Equal("video-bytes", File.ReadAllText(dir.File("media/media1.mp4")));
-        Assert.Equal(video.File, PptMediaMapCodec.Decode(PptMediaMapCodec.Encode(media)).Single().File);
+        var decoded = Assert.Single(PptMediaMapCodec.Decode(PptMediaMapCodec.Encode(media)));
+        // The round trip must keep every field playback relies on, not just the file name.
+        Assert.Equal((video.SlideIndex, video.File, video.Kind, video.Loop), (decoded.SlideIndex, decoded.File, decoded.Kind, decoded.Loop));
+    }
+
+    [Fact]
+    public void AnalyzeAndExtract_PlainSlideHasNoStepsTransitionOrMedia()
+    {
+        using var dir = new TempDir();
+        using (var zip = ZipFile.Open(dir.File("plain.pptx"), ZipArchiveMode.Create))
+        {
+            AddEntry(zip, "ppt/presentation.xml", $"""<p:presentation xmlns:p="p" xmlns:r="{Rel}"><p:sldIdLst><p:sldId id="256" r:id="rId1"/></p:sldIdLst></p:presentation>""");
+            AddEntry(zip, "ppt/_rels/presentation.xml.rels", """<Relationships><Relationship Id="rId1" Target="slides/slide1.xml"/></Relationships>""");
+            // Neither transition nor timing nor any relationship: nothing to count, nothing to extract.
+            AddEntry(zip, "ppt/slides/slide1.xml", """<p:sld xmlns:p="p"/>""");
+            AddEntry(zip, "ppt/slides/_rels/slide1.xml.rels", """<Relationships/>""");
+        }
+
+        var analysis = PptxInspector.Analyze(dir.File("plain.pptx"));
+        var media = PptMediaExtractor.Extract(dir.File("plain.pptx"), dir.File("media"));
+
+        Assert.Equal(1, analysis.SlideCount);
+        Assert.Equal([(1, false, 0, null)], analysis.Slides.Select(s => (s.Index, s.HasVideo, s.ClickSteps, s.Transition)));
+        Assert.False(analysis.HasVideos || analysis.HasClickBuilds || analysis.IsLegacyBinary);
+        Assert.Empty(media);
     }
 
     [Fact]
@@ -65,6 +94,9 @@
 
         Assert.True(legacy.IsLegacyBinary);
         Assert.Contains("Altes .ppt-Format", legacy.Notes[0]);
+        // Detection goes by content, so a binary file renamed to .pptx is still recognised.
+        File.WriteAllBytes(dir.File("umbenannt.pptx"), [0xD0, 0xCF, 0x11, 0xE0]);
+        Assert.True(PptxInspector.Analyze(dir.File("umbenannt.pptx")).IsLegacyBinary);
         // A missing file returns the shared Empty instance instead of throwing.
         Assert.Same(PptAnalysis.Empty, PptxInspector.Analyze(dir.File("fehlt.pptx")));
         Assert.Empty(PptMediaExtractor.Extract(dir.File("alt.ppt"), dir.File("m")));
